When both ends of an envelope segment are balanced points at different neutral-axis depths, every point in the segment is compared with the average of the two. Points close to either end can therefore be put on the wrong side, which leaves them unlabelled or costs the segment its branch. Each point should be judged against a balanced depth that suits its position between the ends. A balanced end without a finite depth should also no longer discard the segment when the other end is usable. Segments with one balanced end, or two equal ones, must classify as they do today.

The branch of a segment rests on one comparison: is a point's neutral axis deeper or shallower than at balance? At present the balance side of that comparison is a single number for the whole segment. BalancedDepth looks at the two ends, sums the depths of those that are balanced, and divides by how many there were. BranchOf uses that number to count sides, and Classify recomputes it to decide which points get the run's branch.

With one balanced end the number is simply that end's depth, which is a sound reference. With two balanced ends at the same depth it is also right. The trouble starts when the two differ, as they may well do on a section whose reinforcement is not symmetric. The doc comment's own example, 120 and 130 mm giving 125 mm, shows it: 125 mm is the balanced depth at neither end, yet every point in the segment is held to it.

The points hurt most are the ones next to the ends. Just after a balanced point at 120 mm, a curve moving into compression control has depths a little over 120. Those are deeper than the balance point they have just left, but shallower than 125, so SideOf calls them tension-controlled. The mirror case sits at the other end: a tension-controlled point at 128 mm beside the 130 mm balanced point is counted as compression-controlled.

Take a segment of five points with depths 120 (balanced), 123, 150, 129 and 130 (balanced). Today the reference is 125 throughout. The point at 123 counts toward tension, while 150 and 129 count toward compression. Compression wins the majority, and Classify leaves the 123 point as it was, because it is on the minority side. So the stretch right beside the balanced point lacks its label, exactly where a reader of the envelope looks for the change of side.

A shorter segment does worse. With depths 120 (balanced), 124, 150 and 130 (balanced), the average is again 125, so 124 counts toward tension and 150 toward compression. That is one point each, no side has the majority, and BranchOf has no branch to give. No run is produced and neither interior point is labelled, although both lie on the compression side of any sensible line between the two balanced ends.

The remedy is to let the reference move along the segment. I want it to equal the start's balanced depth at the start, the end's at the end, and to run linearly between them by point index. In the five-point case the interior references become 122.5, 125 and 127.5, so 123, 150 and 129 are all compression-controlled and all three are labelled. In the four-point case they are about 123.33 and 126.67, so 124 and 150 both count toward compression and the segment gets its run.

I considered comparing each point with the nearer balanced end instead. That fixes the points beside the ends, but the reference then jumps from 120 to 130 in the middle, and two neighbouring points of nearly equal depth could land on opposite sides for no physical reason. A straight line has no such step and still gives 125 halfway, so the middle of a segment is judged much as it is now.

Index is a proxy for position, and I accept that. If the sampling along an arc is uneven, the line is slightly skewed toward the densely sampled part. Interpolating on axial force or moment would need a choice of quantity that behaves well along every arc, and I would have to check that before relying on it. Index order always advances from start to end, so the reference at least stays between the two balanced depths.

There is a second weakness in the same helper. If both ends are balanced but one carries a NaN or infinite depth, the sum is spoiled, the average is not finite, and the helper returns NaN, which makes BranchOf give up on the whole segment. A perfectly good balanced depth at the other end is thrown away. With a start at 120, interior points at 140 and 150, and a balanced end whose depth is NaN, today nothing is labelled; with the usable end standing in for the bad one, both interior points are compared with 120 and become compression-controlled. This belongs with the main change because both are about what the ends contribute to the reference.

So I split the question into two small ones. BalancedDepthAt says what one end offers: its depth if it is balanced and finite, otherwise NaN. ReferenceFor combines the two ends, lets one fill in for the other, and returns null only when neither is usable. The result is a small value, BalancedReference, holding the ends and their depths, with DepthAt giving the reference for an index. Null instead of NaN makes the missing case something the callers have to handle openly.

The one-ended case must not drift, even by rounding, because SideOf compares strictly and a point exactly on the reference belongs to neither side. When one end fills in for the other, the two depths are equal, their difference is zero, and DepthAt returns the start depth exactly. The same holds for two balanced ends at one depth. The division by End minus Start is safe as long as the segment spans at least one step, and RunsWithinArc passes on no shorter pair, so I record that assumption beside it.

Classify and BranchOf must keep using the same reference, otherwise a run could be chosen on one basis and its points labelled on another. Both build it through ReferenceFor from the same start and end, so they agree by construction. In Classify the null check should never fire for a run that BranchOf approved; I still skip the run there, which is the natural way to unwrap the nullable. The file's opening description and the comments on unbalanced ends and minority points also need to speak of the new reference.

Callers will notice different results, and that is the aim. The hover snapping takes its points from Classify and the branch series takes its stretches from Runs, so both pick up the same correction with no change to how they call. It cuts both ways: a point at 126 in the later half of a 120 to 130 segment may have been called compression-controlled against 125, and can now count toward tension because its own reference is higher. A segment's majority can move for the same reason.

Tests should pin the five-point and four-point segments above, including that the second now yields one compression-controlled run, and a mirrored tension case beside the deeper end. Another should cover a NaN depth at one balanced end, and one with both balanced ends unusable that still yields no run. For the unchanged ground, a segment with a single balanced end and one with equal ends should each include a point exactly at the balanced depth, which must stay unlabelled.

@@ -2,7 +2,9 @@
  * Labels points on an envelope curve as compression- or tension-controlled. Runs first splits the
  * curve into stretches with the same Arc value. Within each arc, the points whose control point is
  * Balanced cut the stretch into segments. Each segment takes the majority side, judged by
- * comparing each point's neutral-axis depth with the balanced depth at the segment's ends.
+ * comparing each point's neutral-axis depth with a reference depth. Between two balanced ends the
+ * reference runs linearly, by point index, from one end's depth to the other's; with only one
+ * usable balanced end it is that end's depth throughout.
  * Classify then copies the curve and sets the branch only on the points that agree with their
  * segment's majority.
  */
@@ -28,9 +30,12 @@
 
             foreach (EnvelopeBranchRun run in runs)
             {
-                // This gives the same balanced depth BranchOf used to pick this run's branch, so
-                // it is never NaN here.
-                double balancedDepth = BalancedDepth(curve, run.Start, run.End);
+                // This gives the same reference BranchOf used to pick this run's branch, so it is
+                // never missing here.
+                if (ReferenceFor(curve, run.Start, run.End) is not { } reference)
+                {
+                    continue;
+                }
 
                 for (int index = run.Start; index <= run.End; index++)
                 {
@@ -39,9 +44,9 @@
                         continue;
                     }
 
-                    EnvelopeBranch? side = SideOf(curve[index].State.DepthNA_mm, balancedDepth);
-
-                    // Minority-side points, points exactly at balanced depth and NaN depths are
+                    EnvelopeBranch? side = SideOf(curve[index].State.DepthNA_mm, reference.DepthAt(index));
+
+                    // Minority-side points, points exactly at reference depth and NaN depths are
                     // left unchanged. A balanced point that is shared by two runs is skipped by
                     // both.
                     if (side == run.Branch)
@@ -116,8 +121,8 @@
                     continue;
                 }
 
-                // A segment whose ends are both unbalanced has no reference depth and yields no
-                // run.
+                // A segment without a balanced end of finite depth has no reference depth and
+                // yields no run.
                 EnvelopeBranch? branch = BranchOf(curve, start, end);
 
                 if (branch is { } side)
@@ -136,9 +141,7 @@
 
         private static EnvelopeBranch? BranchOf(IReadOnlyList<EnvelopeCurvePoint> curve, int start, int end)
         {
-            double balancedDepth = BalancedDepth(curve, start, end);
-
-            if (double.IsNaN(balancedDepth))
+            if (ReferenceFor(curve, start, end) is not { } reference)
             {
                 return null;
             }
@@ -153,7 +156,7 @@
                     continue;
                 }
 
-                switch (SideOf(curve[index].State.DepthNA_mm, balancedDepth))
+                switch (SideOf(curve[index].State.DepthNA_mm, reference.DepthAt(index)))
                 {
                     case EnvelopeBranch.CompressionControlled:
                         compressionControlled++;
@@ -179,31 +182,52 @@
         }
 
         /// <summary>
-        /// Averages the depths of whichever segment ends are balanced, e.g. 120 and 130 mm give 125
-        /// mm; no balanced end, or a non-finite average, gives NaN.
+        /// Builds the reference a segment's points are judged against. An end that is not balanced,
+        /// or whose depth is not finite, takes the other end's depth; null when neither is usable.
         /// </summary>
-        private static double BalancedDepth(IReadOnlyList<EnvelopeCurvePoint> curve, int start, int end)
-        {
-            double depthSum = 0.0;
-            int balancedCount = 0;
-
-            foreach (int index in new[] { start, end })
-            {
-                if (IsBalanced(curve[index]))
-                {
-                    depthSum += curve[index].State.DepthNA_mm;
-                    balancedCount++;
-                }
-            }
-
-            if (balancedCount == 0)
-            {
-                return double.NaN;
-            }
-
-            double balancedDepth = depthSum / balancedCount;
-
-            return double.IsFinite(balancedDepth) ? balancedDepth : double.NaN;
+        private static BalancedReference? ReferenceFor(IReadOnlyList<EnvelopeCurvePoint> curve, int start, int end)
+        {
+            double startDepth = BalancedDepthAt(curve[start]);
+            double endDepth = BalancedDepthAt(curve[end]);
+
+            if (double.IsNaN(startDepth) && double.IsNaN(endDepth))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(startDepth))
+            {
+                startDepth = endDepth;
+            }
+            else if (double.IsNaN(endDepth))
+            {
+                endDepth = startDepth;
+            }
+
+            return new BalancedReference(start, startDepth, end, endDepth);
+        }
+
+        // NaN marks a segment end that offers no balanced depth.
+        private static double BalancedDepthAt(EnvelopeCurvePoint point)
+        {
+            double depth = point.State.DepthNA_mm;
+
+            return IsBalanced(point) && double.IsFinite(depth) ? depth : double.NaN;
+        }
+
+        /// <summary>
+        /// Balanced depth along a segment, e.g. ends at 120 and 130 mm give 125 mm halfway.
+        /// </summary>
+        private readonly record struct BalancedReference(int Start, double StartDepth_mm, int End, double EndDepth_mm)
+        {
+            // Equal end depths give exactly that depth at every index. End is always past Start,
+            // because RunsWithinArc skips zero-length pairs.
+            public double DepthAt(int index)
+            {
+                double fraction = (double)(index - Start) / (End - Start);
+
+                return StartDepth_mm + (fraction * (EndDepth_mm - StartDepth_mm));
+            }
         }
 
         // The neutral axis is deeper than at the balanced point when compression-controlled,
